The Turkish texts that the full Trendyol stock and price pass shows or logs are awkward to maintain. The confirmation question for both modes is one long conditional expression, glued together from string pieces and repeated line break tokens, and the smaller messages are spliced around their values in the same way. Anyone rewording a paragraph has to pick through plus signs and can easily lose a blank line. Make these texts readable in the source, so that each paragraph and each inserted value is easy to spot. Users must see exactly the same wording, spacing, titles, buttons and icons as today.

The weak spot is how this method assembles its texts. The variable onOnay is a single conditional expression whose two arms are both long concatenations, and every paragraph but the last in each arm ends with Environment.NewLine + Environment.NewLine. The check-only arm has three paragraphs and so four of these tokens; the full arm has six paragraphs and ten tokens. All of that sits in the middle of the start-up logic, between the refusal for manual updates and the line that sets _tyTamGuncellemeCalisiyor.

The cause is that the paragraph break is written by hand at each joint instead of being stated once. Someone who inserts a paragraph about, say, archived products has to remember both tokens and the plus sign on the next line. Forget one token and the text still compiles, but the dialog silently loses its blank line. That matters here because the full-pass question is what tells the user that stock may be set to zero and that some products are moved to the archive, so it should be easy to proofread.

I want string.Join with the separator first and one argument per paragraph. The separator is two line breaks, named paragrafArasi, and appears once. Join puts it only between items, which is exactly where the present code has it: after every paragraph except the closing question. A verbatim multi-line literal would look shorter, but its line breaks would then come from how the source file is saved rather than from Environment.NewLine, and its continuation lines could not be indented with the code. A StringBuilder would only swap the plus signs for Append calls.

The two question texts also deserve a place of their own, so I move them to a private static method, TyTamGuncellemeOnayMetni, taking sadeceKontrol. A plain if with two returns reads better than a conditional operator stretched over ten lines. It needs no instance state, since both texts are fixed, and static says so. The start method then keeps only the decision: ask unless this is a batch run, and return false unless the answer is Yes.

Working it through with sadeceKontrol true: today the result is the "SADECE KONTROL" sentence, two breaks, the sentence about visiting all stores, two breaks, then "Başlatılsın mı?". Joining those three strings gives the same characters, with no break at the end. With sadeceKontrol false, the six strings are joined by five separators, which again makes ten line breaks, and the text ends on "Devam edilsin mi?". The escaped quotes around the screen names and the KDV message stay inside ordinary string literals, so they need no different escaping.

The shorter messages suffer from splicing rather than from paragraphs, and there interpolation is the clearer form. If the keys of _tyElleCalisanlar are "A" and "B", the batch log line reads "sürüyor (A, B); bitince Tam güncelleme başlayacak." both before and after, because the same string.Join call simply sits inside the braces. The interactive notice gets the same treatment for its first sentence, and its single line break comes from joining its two sentences with Environment.NewLine. The unexpected-error log ends with ex.Message, which is a string, so interpolating it brings in no culture-dependent formatting. The code already uses the null-conditional operator, so the compiler is recent enough for interpolated strings, and an ordinary literal may be nested in the braces of a non-verbatim one.

While laying out the two MessageBox calls I also notice that both repeat the caption "Trendyol Stok + Fiyat". I give it one private constant so the refusal and the question cannot drift apart. Ana_form is a partial class, so the new member names must not clash with members declared elsewhere; I keep the TyTamGuncelleme prefix, which makes a clash unlikely, and a build settles it.

Some things look tempting but must not move. The notice passes this as owner while the confirmation passes none; adding an owner would change how that dialog behaves, so I leave it as it is. The icon still depends on sadeceKontrol: Question for the check, Warning for the full pass. The buttons stay OK and YesNo respectively, and any answer other than Yes still returns false before the running flag is set.

There is one difference in evaluation. Today the question text is built before topluCalisma is looked at for the confirmation, so a batch run builds a string it never shows. With the text requested only inside the interactive branch, that no longer happens. Building it has no side effects, so nobody can notice. The menu item starts the pass with only false, and the batch list passes false and true; the method's signature and its results stay as they are, so both work as before.

A useful test pins down the wording, since that is what could slip. It should compare both question texts in full with the expected strings, and at least check that splitting on a double line break yields three paragraphs for the check and six for the full pass, none of them empty. The method is private, so such a test probably has to reach it through reflection. The dialogs themselves are modal and better checked by hand: once in each mode, and once while a manual update is registered.

@@ -13,6 +13,8 @@
 {
     public partial class Ana_form : Form
     {
+        private const string TyTamGuncellemeDialogBasligi = "Trendyol Stok + Fiyat";
+
         /// <summary>
         /// Returns true only when a pass was actually started, even if it later stopped or failed;
         /// refusals, stop requests and declined dialogs return false.
@@ -24,7 +26,7 @@
                 // Elle başlatılmış güncellemeler bitene kadar beklenir, ardından kendiliğinden devam edilir.
                 if (!_tyTamGuncellemeCalisiyor && !_tyElleCalisanlar.IsEmpty)
                 {
-                    TyLog("[TY] Elle başlatılmış stok ve fiyat güncellemesi sürüyor (" + string.Join(", ", _tyElleCalisanlar.Keys) + "); bitince Tam güncelleme başlayacak.");
+                    TyLog($"[TY] Elle başlatılmış stok ve fiyat güncellemesi sürüyor ({string.Join(", ", _tyElleCalisanlar.Keys)}); bitince Tam güncelleme başlayacak.");
                     // Polls every two seconds with no timeout, so a batch run waits as long as any
                     // manual update stays registered.
                     while (!_tyElleCalisanlar.IsEmpty)
@@ -47,22 +49,27 @@
             }
             if (!_tyElleCalisanlar.IsEmpty)
             {
-                MessageBox.Show(this, "Şu an elle Trendyol stok ve fiyat güncellemesi sürüyor (" + string.Join(", ", _tyElleCalisanlar.Keys) + ")." + Environment.NewLine + "Bitince Tam güncellemeyi başlatın.", "Trendyol Stok + Fiyat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(
+                    this,
+                    string.Join(Environment.NewLine,
+                        $"Şu an elle Trendyol stok ve fiyat güncellemesi sürüyor ({string.Join(", ", _tyElleCalisanlar.Keys)}).",
+                        "Bitince Tam güncellemeyi başlatın."),
+                    TyTamGuncellemeDialogBasligi,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
                 return false;
             }
-            string onOnay = sadeceKontrol
-                ? "SADECE KONTROL: Trendyol'a HİÇBİR ŞEY gönderilmez." + Environment.NewLine + Environment.NewLine
-                  + "Tüm Trendyol mağazaları dolaşılır; Trendyol'daki stok ve fiyatlar okunur, bizim değerlerle karşılaştırılır ve gönderilecek olanlar Trendyol > Envanter > \"Güncelleme Sonuçları\" ekranına yazılır." + Environment.NewLine + Environment.NewLine
-                  + "Başlatılsın mı?"
-                : "Tüm Trendyol mağazaları tek tek dolaşılacak." + Environment.NewLine + Environment.NewLine
-                  + "Her mağazada Trendyol'daki stok ve fiyatlar okunur, bizim değerlerle karşılaştırılır ve YALNIZ farklı olanlar gönderilir. Bizim olmayan ürünlere dokunulmaz." + Environment.NewLine + Environment.NewLine
-                  + "Kritik stok altındaki, kara listedeki, kâr oranı ya da fiyatı olmayan ürünlerin stoğu SIFIRLANIR (satışa kapanır); bu ürünlere fiyat gönderilmez." + Environment.NewLine + Environment.NewLine
-                  + "Trendyol'un \"KDV girmeniz gerekmektedir\" diye reddettiği ürünler satışta kalmasın diye otomatik olarak ARŞİVE alınır (silinmez; panelden arşivden çıkarılabilir)." + Environment.NewLine + Environment.NewLine
-                  + "Göndermeden farklara bakmak için Trendyol > \"Envanter (Trendyol ile karşılaştır)\" ekranını kullanabilirsiniz." + Environment.NewLine + Environment.NewLine
-                  + "Devam edilsin mi?";
             // Batch runs skip the confirmation dialog.
-            if (!topluCalisma && MessageBox.Show(onOnay, "Trendyol Stok + Fiyat", MessageBoxButtons.YesNo, sadeceKontrol ? MessageBoxIcon.Question : MessageBoxIcon.Warning) != DialogResult.Yes)
-                return false;
+            if (!topluCalisma)
+            {
+                DialogResult cevap = MessageBox.Show(
+                    TyTamGuncellemeOnayMetni(sadeceKontrol),
+                    TyTamGuncellemeDialogBasligi,
+                    MessageBoxButtons.YesNo,
+                    sadeceKontrol ? MessageBoxIcon.Question : MessageBoxIcon.Warning);
+                if (cevap != DialogResult.Yes)
+                    return false;
+            }
 
             _tyTamGuncellemeCalisiyor = true;
             _tyBaslangic = DateTime.Now;
@@ -81,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                TyLog("[TY][HATA] Beklenmedik hata: " + ex.Message);
+                TyLog($"[TY][HATA] Beklenmedik hata: {ex.Message}");
             }
             finally
             {
@@ -91,5 +98,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Question shown before an interactive pass; each string is one paragraph.
+        /// </summary>
+        private static string TyTamGuncellemeOnayMetni(bool sadeceKontrol)
+        {
+            string paragrafArasi = Environment.NewLine + Environment.NewLine;
+            if (sadeceKontrol)
+                return string.Join(paragrafArasi,
+                    "SADECE KONTROL: Trendyol'a HİÇBİR ŞEY gönderilmez.",
+                    "Tüm Trendyol mağazaları dolaşılır; Trendyol'daki stok ve fiyatlar okunur, bizim değerlerle karşılaştırılır ve gönderilecek olanlar Trendyol > Envanter > \"Güncelleme Sonuçları\" ekranına yazılır.",
+                    "Başlatılsın mı?");
+
+            return string.Join(paragrafArasi,
+                "Tüm Trendyol mağazaları tek tek dolaşılacak.",
+                "Her mağazada Trendyol'daki stok ve fiyatlar okunur, bizim değerlerle karşılaştırılır ve YALNIZ farklı olanlar gönderilir. Bizim olmayan ürünlere dokunulmaz.",
+                "Kritik stok altındaki, kara listedeki, kâr oranı ya da fiyatı olmayan ürünlerin stoğu SIFIRLANIR (satışa kapanır); bu ürünlere fiyat gönderilmez.",
+                "Trendyol'un \"KDV girmeniz gerekmektedir\" diye reddettiği ürünler satışta kalmasın diye otomatik olarak ARŞİVE alınır (silinmez; panelden arşivden çıkarılabilir).",
+                "Göndermeden farklara bakmak için Trendyol > \"Envanter (Trendyol ile karşılaştır)\" ekranını kullanabilirsiniz.",
+                "Devam edilsin mi?");
+        }
     }
 }
